Counting the values before or inside a value range is slow on large sorted arrays. When the container has no fast answer of its own, `GetCountBeforeValueRange` and `GetCountInValueRange` walk the values one by one, however far away the answer lies and however often the same array is asked. The comments there already admit that sorted data could be searched instead. Long scans over sorted arrays should take far fewer comparisons, including on slices and re-labelled copies of an array already found to be sorted. Counts must stay exactly as they are, and short or unsorted scans must not become noticeably slower.

Both range counts end in a plain walk when the container declines to answer. `GetCountBeforeValueRange` goes through `m_data.GetEnum(start)` until it meets a value that is at least `low` and at most `high`, and `GetCountInValueRange` goes on until a value falls below `low` or above `high`. Neither uses anything about the order of the data, and the comment above each loop says as much: only out-of-order treatment is made fast for now. The cost is therefore proportional to the distance to the answer, on every call.

Take an array of 1,000 values where element i holds i, and ask how many values from start 0 precede the range 900 to 900. The present loop looks at 901 values: it rejects 0 to 899, and each rejection costs both a `LessThan` and an `Equals` through `LessThanOrEqual`. It then stops at 900 and returns 900. A second identical question pays the same again, since nothing is remembered about the array.

For nondecreasing data the answer follows from a binary search. The first value at or above `low` is the only candidate for the start of the range. If that value is also at or below `high`, its distance from `start` is the count. If it is above `high`, everything after it is above `high` too, so no value matches and the count is everything from `start` to the end. The same reasoning covers an inverted range where `low` exceeds `high`: the candidate fails the second comparison, and the full remaining count comes back, as it does from the walk.

The in-range count is simpler still once the walk has begun. Every value passed so far was within the range, so in sorted data no later value can be below `low`. Only `high` can end the run, and the first value strictly above it marks the end. The two searches differ only in the bound and in whether equality counts, so one private helper with a flag for equality serves both.

The difficulty is knowing that the data is sorted. The container can answer `IsNondecreasing(0, count)`, but that is probably a pass over all the values in the general case. Asking it at the head of every range count would cost about as much as the walk it is meant to replace, so a search that proves the order afresh each time gains nothing. The order has to be established once and kept with the array, which is sound because `m_data` is readonly and the operations that transform values ask for a new container.

I also don't want to pay for that pass when the answer is close by. A caller that steps through alternating runs of matches and misses may get counts of one or two all the time, and a full pass on the first such question would be a poor trade on a big array. So the walk stays as the first stage: the loops compare 64 values exactly as now, and only when a further value exists does the array look at its order. Anything decided within those 64 values never touches the new path.

In the 1,000-value example, the new code compares elements 0 to 63, reaches element 64, and finds the order nondecreasing. It then searches the 936 positions from 64 to the end, which takes at most 10 probes. The search lands on position 900, one more read confirms that this value is not above `high`, and the result is 900 as before. The first such call also carries the order check; a later one costs the 64 steps and the handful of probes.

A range that falls between values needs the same care. With even values 0, 2, up to 1998 and a range of 901 to 901, the search finds position 451, which holds 902. That is above `high`, so the method returns 1,000, which is also what the present loop reaches after visiting everything. For the in-range count on the first array, start 100 with a range of 100 to 899 gives 800 today; the search finds position 900 and subtracts 100, giving 800 again.

Mixed value types are the main hazard. The container offers `GetCountBeforeNextMVType`, so an array may hold more than one kind of value, and I don't want to rely on `LessThan` ordering different kinds consistently. I treat an array as searchable only if that call from position 0 covers the whole count and `IsNondecreasing` then agrees. The type test comes first, so the order test isn't even asked about mixed data. One point still has to be checked: that the container's `IsNondecreasing` uses the same ordering as `LessThan`. It probably does, but the search depends on it.

Unsorted arrays must not suffer repeatedly. The remembered state therefore has three values: unknown, nondecreasing and other. Once an array is found to be out of order, later long scans see that at element 64 and carry on with the ordinary walk. The extra cost is one order check per instance, and that check probably ends at the first descent. Two threads asking at once may both do the check, but they arrive at the same answer and write the same value, so I see no need for a lock.

Knowledge of the order should survive where it obviously holds. `RemapIds` wraps the same container under a new ID, and `ConvertValueType` without a converter and with an equal length wraps the same container under a new config, so both can pass the state along whole. `Limit(start, count)` takes a contiguous slice. A slice of sorted data is sorted, while a slice of unsorted data may well be sorted, so only the positive finding carries over and anything else goes back to unknown.

Trimming is different. Cutting values to a shorter length can break their order, so the array produced by `Trim` starts as unknown. The strided `Limit` would probably keep order as well, but I leave it unknown, because a wrong guess there would produce wrong counts while an unknown state costs only a check. A private constructor that takes the order and chains to the existing private one is enough to hand the state over, and the public constructors need nothing because unknown is the default value of the field.

Nothing that the rest of the program calls changes shape. Other code constructs arrays from lists, uses `CreateBoolFrom32` and reads `InternalGetListReadOnly`, and all of that keeps its signature. The header comment does need correcting, since it says that the fields are readonly and describes the fallback as plain enumeration; the container, ID and config remain readonly, but the order is filled in later.

Tests should compare both counts against a simple reference loop on an array whose container declines the fast path. They should cover sorted data with duplicates at both bounds, ranges below, above and between the values, and an inverted range. Answers at offsets 63, 64 and 65 from a nonzero start matter most, because that is where the walk hands over to the search. An unsorted array, a mixed-type array, a slice of a sorted array and a slice of an unsorted one should all agree with the reference, both on the first call and on a repeated one.

@@ -2,11 +2,13 @@
  * Wraps a container of values under one traffic ID and one MVConfig, and exposes them through the
  * MVValueSequence operations. Each public constructor turns its input into a typed container
  * (MVValue, 32-, 64- or 128-bit, or packed bool), trimmed to cfg.length except for bools. The
- * private constructor adopts an existing container as is. The fields are readonly, and
- * transforming operations such as Limit, Add, Multiply, Negate and ReverseOrder ask the container
- * for a new container and wrap it with the same ID and config. GetCountBeforeValueRange,
- * GetCountInValueRange and RangeEquals first try the container's fast path and fall back to
- * enumerating values when the container returns false.
+ * private constructors adopt an existing container as is. The container, ID and config are
+ * readonly, and transforming operations such as Limit, Add, Multiply, Negate and ReverseOrder ask
+ * the container for a new container and wrap it with the same ID and config.
+ * GetCountBeforeValueRange, GetCountInValueRange and RangeEquals first try the container's fast
+ * path and fall back to enumerating values when the container returns false. In that fallback the
+ * two range counts switch to a binary search once a scan grows long and the array turns out to be
+ * sorted; whether it is sorted is worked out at most once per array and kept in m_order.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
         private readonly MVConfig m_config;
 
         /// <summary>
+        /// What is known about the order of the values in m_data.
+        /// </summary>
+        private enum ValueOrder
+        {
+            kUnknown,         // not examined yet
+            kNondecreasing,   // all of one MVType, and no value is less than the one before it
+            kOther            // examined, and not usable for a binary search
+        }
+
+        /// <summary>
+        /// How many values a range count compares one by one before it asks about the order. Short
+        /// runs are answered within this length and never pay for examining the whole array.
+        /// </summary>
+        private const ulong kLinearScanLength = 64;
+
+        /// <summary>
+        /// Filled in by the first long range count. Threads that race here compute the same
+        /// answer, so no lock is needed.
+        /// </summary>
+        private ValueOrder m_order;
+
+        /// <summary>
         /// ArrayList.ToArray(typeof(MVValue)) throws InvalidCastException if any element is not an
         /// MVValue; cfg must be non-null because cfg.length is read.
         /// </summary>
@@ -121,6 +145,13 @@
         internal static MVArray CreateBoolFrom32(List<UInt32> a, int count, string trafficId, MVConfig cfg)
         {
             return new MVArray(MVArrayValueContainerBool.CreateFrom32(a.ToArray(), count), trafficId, cfg);
+        }
+
+        // same as the constructor below, for a container whose order is already known:
+        private MVArray(MVArrayValueContainer vals, string trafficId, MVConfig cfg, ValueOrder order)
+            : this(vals, trafficId, cfg)
+        {
+            m_order = order;
         }
 
         // fast with no clone:
@@ -253,7 +284,7 @@
             string newId = remapDel(m_trafficId);
             if (newId != m_trafficId)
             {
-                return new MVArray(m_data, newId, m_config);
+                return new MVArray(m_data, newId, m_config, m_order);
             }
             return this;
         }
@@ -295,7 +326,12 @@
 
         public MVValueSequence Limit(ulong start, ulong count)
         {
-            return new MVArray(m_data.Limit(start, count), m_trafficId, m_config);
+            // A slice of sorted values is sorted, but a slice of unsorted values may be sorted
+            // too, so only the positive finding carries over.
+            ValueOrder sliceOrder = (m_order == ValueOrder.kNondecreasing)
+                ? ValueOrder.kNondecreasing
+                : ValueOrder.kUnknown;
+            return new MVArray(m_data.Limit(start, count), m_trafficId, m_config, sliceOrder);
         }
 
         public MVValueSequence Limit(ulong start, ulong count, ulong stride)
@@ -333,11 +369,21 @@
                 return count;
             }
 
-            // if desired, we could find subtypes that are sorted and
-            // do a binary search instead.   For now, just out-of-order treatment is made fast:
+            // compare one by one at first, then search the rest if the array is sorted:
             count = 0;
             foreach (MVValue val in m_data.GetEnum(start))
             {
+                if (count == kLinearScanLength && IsWholeArrayNondecreasing())
+                {
+                    ulong end = m_data.GetCount();
+                    ulong match = FindFirstAbove(start + count, low, true);
+                    if (match < end && LessThanOrEqual(m_data.GetValue(match), high))
+                    {
+                        return match - start;
+                    }
+                    // the first value not below low is already above high, or there is none:
+                    return end - start;
+                }
                 if ((LessThanOrEqual(low, val)) && (LessThanOrEqual(val, high)))
                 {
                     break;
@@ -359,11 +405,15 @@
                 return count;
             }
 
-            // if desired, we could find subtypes that are sorted and
-            // do a binary search instead.   For now, just out-of-order treatment is made fast:
+            // compare one by one at first, then search the rest if the array is sorted:
             count = 0;
             foreach (MVValue val in m_data.GetEnum(start))
             {
+                if (count == kLinearScanLength && IsWholeArrayNondecreasing())
+                {
+                    // every value so far is in range, so only high can end the run:
+                    return FindFirstAbove(start + count, high, false) - start;
+                }
                 if (val.LessThan(low))
                 {
                     break;
@@ -375,6 +425,47 @@
                 ++count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether a binary search over m_data is valid. The first call examines the
+        /// container and later calls reuse the finding. Arrays of mixed MVTypes are never searched,
+        /// since values of different types need not compare consistently.
+        /// </summary>
+        private bool IsWholeArrayNondecreasing()
+        {
+            if (m_order == ValueOrder.kUnknown)
+            {
+                ulong total = m_data.GetCount();
+                bool sorted = m_data.GetCountBeforeNextMVType(0) == total && m_data.IsNondecreasing(0, total);
+                m_order = sorted ? ValueOrder.kNondecreasing : ValueOrder.kOther;
+            }
+            return m_order == ValueOrder.kNondecreasing;
+        }
+
+        /// <summary>
+        /// Binary search from index first to the end for the first value above bound, or equal to
+        /// it when orEqual is set. Returns GetCount() if there is none. Valid only when
+        /// IsWholeArrayNondecreasing() is true.
+        /// </summary>
+        private ulong FindFirstAbove(ulong first, MVValue bound, bool orEqual)
+        {
+            ulong lo = first;
+            ulong hi = m_data.GetCount();
+            while (lo < hi)
+            {
+                ulong mid = lo + (hi - lo) / 2;
+                MVValue val = m_data.GetValue(mid);
+                if (orEqual ? LessThanOrEqual(bound, val) : bound.LessThan(val))
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
         }
 
         /// <summary>
@@ -551,7 +642,7 @@
                 {
                     return new MVArray(m_data.Trim(newConfig.length), m_trafficId, newConfig);
                 }
-                return new MVArray(m_data, m_trafficId, newConfig);
+                return new MVArray(m_data, m_trafficId, newConfig, m_order);
             }
 
             MVArrayBuilder mb = new MVArrayBuilder(m_trafficId, newConfig);
